Reading the worker from a person-certificate contract can silently change its person. Every read of the worker looks the person up again and overwrites what the contract holds. A person that was set without a worker, or set after the worker, is therefore lost as soon as anything asks for the worker. A plain read of the worker should leave the person exactly as it was. Writing a worker must still bring in that worker's person, and so must a read during which an extension substitutes a different worker. Returned values and extension points should otherwise behave as they do today.

The trouble sits in parmHcmWorkerImpl. It assigns the worker field and then, with no condition, calls parmPerson with HcmWorker.find(_hcmWorker).Person and false. That is right when somebody hands the contract a new worker, because the person has to follow. The same lines also run when somebody only wants to know the worker, since a read swaps the stored worker in for the argument and then carries on to the same method. The existing comment says as much: a read still goes on to look up and store the person.

So asking a question changes the answer to another one. The person is more than a copy of something the worker determines. It has its own write overload, and I know the program fills it from a certificate's Person and later uses parmPerson to find the worker by person. A contract that carries only a person is thus a normal state, and the person is the part that later code depends on.

Take a contract with worker 11, whose record has Person 21, and then set the person directly to 22. Under the present lines, a read of the worker arrives with _hcmWorker equal to 11, stores 11 again, looks up Person 21 and writes it. The read returns 11, which is correct, but the person is now 21 and the 22 is gone. With the new lines the read finds that 11 equals the 11 already in the field, skips the lookup and returns 11 with the person still 22.

The second example is the more damaging one. Worker is 0 because nobody set it, and person is 22. Today a read of the worker calls HcmWorker.find(0), which probably gives an empty record whose Person is 0, so the contract ends up without any person at all. Anything that walks through all members, as a serializer does, probably triggers this, and whether the person survives then depends on the order in which the members are read. With the new lines the comparison is 0 against 0, nothing is looked up, and 22 stays.

The simplest remedy would be to skip the person update whenever useCurrentValue is true. I don't think that is enough. The pre-handler byd may replace _hcmWorker on a read as well, and the method stores whatever comes back. If such a read turned 11 into 12 and the person were not updated, the contract would hold worker 12 with the person of 11. Today that case works, and it should keep working.

Comparing the worker alone, without looking at the flag, fails in the other direction. Writing worker 11 again onto a contract that already holds 11 currently resets the person to 21, even if 22 was set in between. An explicit write is a request to adopt that worker, and a caller may rely on it, so writes should always update the person. The rule therefore needs both parts: a write always updates, and a read updates only when the worker about to be stored differs from the one in the field.

I also considered treating worker 0 as a special case and leaving the person alone then. That would rescue the second example but not the first, where the worker is a perfectly good 11. It would also change what an explicit write of 0 does today, which nobody is asking for. The value of the worker is not what makes the present behaviour wrong; the fact that a read was requested is.

Stopping reads from reaching the Impl method altogether would be a larger step. Handlers can observe and adjust reads of the worker there, the trace events are written there, and the returned value can be replaced by bye. Dropping all that to cure one side effect would take away extension points, so the read keeps its path and still assigns the worker field. Only the person update becomes conditional.

The timing of the comparison matters. It has to happen after the pre-handler has had its say, because only then is the final worker known, and before the assignment to this.hcmWorker, because afterwards the two values are always equal. Comparing against the field at that moment also covers a handler that itself writes another worker to the contract: if the field has become 12 while the argument still says 11, the difference is noticed and the person follows the 11 that gets stored. I keep the decision in a small private method, so that the rule and its reason stand together and the Impl method only asks the question.

The order of the remaining work stays as it is. The worker is assigned before parmPerson is called, so whatever runs in response to the person still sees the new worker, and the return value is taken from the field afterwards. One visible difference follows for extensions: person helpers and handlers no longer run as a by-product of a plain worker read. That is the point of the fix, because they were being told of a person store nobody had requested.

Several comments describe the old behaviour and would become false. The file header says that storing the worker also stores the person, while claiming that reads store too; the read branch announces the lookup; the person write overload warns of any later store of the worker; and parmPersonImpl is said to be reached from every run of the worker method. These need to state the new rule, or the next reader will expect reads to refresh the person.

A test should pin down four things. A person of 22 survives a read when the worker is 0 and when it is 11. A write of 11 over an existing 11 still replaces 22 with 21. A pre-handler that changes the worker from 11 to 12 during a read still brings in the person of 12. And a read with nothing substituted causes no person handler to fire, which proves that the lookup and store are really skipped and not merely repeated with the same value.

@@ -7,8 +7,10 @@
  * Each Impl method writes trace events, enters a publisher scope, lets an optional static
  * pre-handler rewrite the argument, stores it, and lets an optional static post-handler replace
  * the returned value. Because Impl always assigns the field, even a plain read runs the handlers
- * and stores the value again, and storing the worker also stores the person through the full
- * person accessor.
+ * and stores the value again. Writing the worker also stores the person of that worker through
+ * the full person accessor. A plain read of the worker leaves the person alone, because a person
+ * can be set without a worker, or after it, and has to survive such reads. Only when a different
+ * worker is substituted during the read does the person follow it.
  */
 namespace Dynamics.AX.Application
 {
@@ -274,8 +276,9 @@
         {
             if (useCurrentValue)
             {
-                // On a read the stored worker replaces the argument, so a read still goes on to
-                // look up and store the person in the Impl method.
+                // On a read the stored worker replaces the argument. The Impl method compares the
+                // worker it is about to store with the field, so a read that substitutes nothing
+                // leaves the person as it is.
                 _hcmWorker = hcmWorker;
             }
             if (DRABETROPersonCertificateDCCoCHelper.parmHcmWorkerList.Count > 0)
@@ -304,8 +307,27 @@
         }
 
         /// <summary>
-        /// Stores the worker and then derives the person from it, so each run of this method keeps
-        /// the person field in line with the worker just stored.
+        /// Tells whether storing the given worker has to bring the person along. It must be asked
+        /// before the worker field is assigned, because it compares against the value still held
+        /// there.
+        /// </summary>
+        private bool mustUpdatePerson(long _hcmWorker, bool useCurrentValue)
+        {
+            // An explicit write always adopts the person of the worker, even when the same worker
+            // is written again after the person was set directly.
+            if (!useCurrentValue)
+            {
+                return true;
+            }
+
+            // A read normally arrives with the stored worker and must not touch the person. A
+            // difference means that another worker was substituted on the way.
+            return _hcmWorker != this.hcmWorker;
+        }
+
+        /// <summary>
+        /// Stores the worker and, when it is written or changes, derives the person from it. A read
+        /// that ends up with the worker already stored leaves the person field untouched.
         /// </summary>
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
         public long parmHcmWorkerImpl(long _hcmWorker, bool useCurrentValue = true)
@@ -330,15 +352,21 @@
                     }
                 }
 
+                // Decided after the pre-handler, when the final worker is known, and before the
+                // store, while the field still holds the previous one.
+                bool updatePerson = this.mustUpdatePerson(_hcmWorker, useCurrentValue);
+
                 // The worker field is set before the person update, so any person helper or
                 // handler invoked below already sees the new worker on this object.
                 this.hcmWorker = _hcmWorker;
-                // Looks up the worker by the final reference and writes its Person through the
-                // public parmPerson accessor with useCurrentValue false. The person helper list,
-                // person handlers and person tracing therefore all run inside this call, and a
-                // read of the worker also stores the person again.
-                parmPerson(HcmWorker.find(_hcmWorker).Person, false);
-                // Captured after the person update. parmPerson's return value is discarded, so
+                if (updatePerson)
+                {
+                    // Looks up the worker by the final reference and writes its Person through the
+                    // public parmPerson accessor with useCurrentValue false. The person helper
+                    // list, person handlers and person tracing therefore all run inside this call.
+                    parmPerson(HcmWorker.find(_hcmWorker).Person, false);
+                }
+                // Captured after any person update. parmPerson's return value is discarded, so
                 // only the worker value is returned from here.
                 __pdmretres = this.hcmWorker;
 
@@ -349,7 +377,7 @@
                     __pdmpargs.setReturnValue(__pdmretres);
                     DRABETROPersonCertificateDC.bye(__pdmpargs);
                     // The post-handler may replace the returned worker; the stored worker and the
-                    // person already written are left as they are.
+                    // person currently held are left as they are.
                     __pdmretres = CastHelper.ObjectToInt64(__pdmpargs.getReturnValue());
                 }
             }
@@ -374,8 +402,8 @@
         }
 
         /// <summary>
-        /// Write overload. Any later store of the worker overwrites this value with that worker's
-        /// person.
+        /// Write overload. Any later write of the worker overwrites this value with that worker's
+        /// person; a read of the worker does so only when it ends up storing a different worker.
         /// </summary>
         public long parmPerson(long _person)
         {
@@ -421,8 +449,8 @@
         }
 
         /// <summary>
-        /// Plain store of the person reference. It is reached both from callers and from every run
-        /// of parmHcmWorkerImpl.
+        /// Plain store of the person reference. It is reached both from callers and from those runs
+        /// of parmHcmWorkerImpl that write or change the worker.
         /// </summary>
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
         public long parmPersonImpl(long _person, bool useCurrentValue = true)
